The loaded-machine listing lets the first machine of each prefab speak for all of them. If machines of one prefab started with different fuel capacities, or ended up with different live values, the listing shows only one of them. Which one depends on tracking order. A machine whose capacity was rewritten by something else after our settings were applied also looks exactly like one we set. The listing should account for every loaded machine and show each distinct capacity/original combination with its count. It should also point out machines whose live value no longer matches what was applied. Uniform groups should read exactly as before.

Today `List` filters out destroyed machines and groups the remaining entries by `Prefab`. Each group becomes one line built from `g.First().Capacity` and `g.First().Original`, plus `g.Count()`. The doc comment admits the shortcut: the first live entry's values stand for the whole group. That is only true when every machine of a prefab shares the same original and the same live capacity, and nothing in this class guarantees it. `Track` reads `m_maxFuel` from each instance separately at awake time, so two machines of one prefab can record different originals. `Capacity` reads the live field on each call, so whatever else touched a machine shows up only if that machine happens to come first.

There is also no memory of what this class itself wrote. `Apply` computes the resolved value and stores it straight into the live field. After that, the entry cannot tell whether the live value is ours or was overwritten later by other code writing the public `m_maxFuel` field. The listing then presents a foreign value as if the settings produced it. That is misleading when someone uses the listing to check that a settings change took effect.

Here is a concrete case. Three smelters are loaded: two with original 20 and one with original 30. The settings resolve the first two to 40 and the third to 50. The current lines print a single line such as "smelter: 40 fuel (original 20, 3 loaded)" or "smelter: 50 fuel (original 30, 3 loaded)", depending on which entry enumerates first. Either way, the line is wrong about some machines.

The new lines keep the same outer shape but summarise each group honestly. Within a prefab, entries are grouped again by the pair of live `Capacity` and `Original`, ordered by original and then capacity. If there is exactly one such pair, the line is built as "{prefab}: {capacity} fuel (original {original}, {count} loaded)". That is character for character what the current code prints for a uniform group. If there are several pairs, a header line "{prefab}: {count} loaded in {n} variants" is followed by one indented line per pair, each with its own count. For the example above, the result is "smelter: 3 loaded in 2 variants", then "  40 fuel (original 20, 2 loaded)", then "  50 fuel (original 30, 1 loaded)".

To detect foreign changes, each entry gains an `Applied` field that `Apply` sets before writing the live capacity. `Apply` remains the only writer, so `Track`, `Set` and `Restore` all keep it current. `Track` calls `Apply` right after adding the entry, so no entry is listed with the default zero. A machine counts as changed elsewhere when its live `Capacity` differs from `Applied`. Each summary line then appends ", {n} changed elsewhere" inside the parentheses, only when that count is above zero. So if other code sets one of the 40 machines to 60, the report shows "  40 fuel (original 20, 1 loaded)" and "  60 fuel (original 20, 1 loaded, 1 changed elsewhere)" next to the 50 line. The current code would either hide that machine or let its 60 stand for the whole prefab.

I considered other approaches. One is to show a min–max range of capacities in the single line, which would stay on one line per prefab. But a range like "40-60 fuel" hides how many machines sit at each value and which original they came from, and those are exactly the things someone checking the settings needs. Another is to detect drift by comparing against a fresh `Resolve` call at listing time. That would duplicate the resolution logic and could disagree with what was actually written if the settings object changed. Recording the written value where it is written is simpler and exact.

Some edge cases. A group whose machines all drifted to the same foreign value is still uniform and keeps the single line, now with the changed-elsewhere note. Destroyed machines are still filtered before grouping, as before. `Set` and `Prune` are untouched. Writing the live field in `Apply` still happens exactly once per call, with the same value as before, so machines end up with the same capacities as today. `Restore` still returns originals, and also resets `Applied` to the original, so restored machines are not flagged.

The return type stays a string, so `var loaded = this.plugin.Machines.List();` in the network code compiles and gets the same text for uniform groups. Mixed groups now produce extra lines. Whatever consumes `loaded` probably just shows or logs it, but that still needs checking in case it assumes one line per prefab. The class header comment and the `List` doc comment describe the old one-entry-per-group behaviour, so both need to describe the new summary.

Tests should pin down several things. A uniform group's output must be byte-identical to the current format. A mixed group must produce the header plus indented lines in original-then-capacity order with correct counts. A machine whose `m_maxFuel` is changed after `Set` must be reported as changed elsewhere. After `Restore`, no machine may be flagged unless something wrote to it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Tracks coal-fueled smelter-type machines as they awaken, remembers each one's original fuel
  * capacity and rewrites the live capacity whenever settings change. Without settings, every
- * tracked machine gets its original back, which is how Restore undoes the changes.
+ * tracked machine gets its original back, which is how Restore undoes the changes. List summarises
+ * every live machine per prefab, splitting a prefab into variants when its machines differ and
+ * counting machines whose capacity was changed by something else after it was applied.
  */
 namespace FuelCapacity;
 
@@ -16,6 +18,11 @@
         internal Smelter Machine = null!;
         internal int Original;
         internal string Prefab = null!;
+        /// <summary>
+        /// The capacity last written by Apply; a live value that differs from it was changed by
+        /// something else after this class last touched the machine.
+        /// </summary>
+        internal int Applied;
         /// <summary>
         /// Reads and writes the machine's live field directly, so List shows what the machine
         /// currently uses.
@@ -51,7 +58,11 @@
         this.Apply(entry);
     }
 
-    private void Apply(Entry entry) => entry.Capacity = this.effective?.Resolve(entry.Prefab, entry.Original, true) ?? entry.Original;
+    private void Apply(Entry entry)
+    {
+        entry.Applied = this.effective?.Resolve(entry.Prefab, entry.Original, true) ?? entry.Original;
+        entry.Capacity = entry.Applied;
+    }
 
     internal void Prune()
     {
@@ -71,8 +82,27 @@
     internal void Restore() => this.Set(null);
 
     /// <summary>
-    /// Entries are grouped by prefab, and the first live entry's values stand for the whole group.
+    /// Entries are grouped by prefab. A group whose live machines all share one capacity and one
+    /// original keeps the single-line form; a mixed group gets a header and one indented line per
+    /// distinct combination. Machines whose live capacity differs from what was last applied are
+    /// counted as changed elsewhere.
     /// </summary>
     internal string List() => string.Join("\n", this.entries.Values.Where(e => e.Machine).GroupBy(e => e.Prefab).OrderBy(g => g.Key)
-        .Select(g => $"{g.Key}: {g.First().Capacity} fuel (original {g.First().Original}, {g.Count()} loaded)"));
+        .Select(g => Describe(g.Key, g.ToList())));
+
+    private static string Describe(string prefab, List<Entry> group)
+    {
+        var variants = group.GroupBy(e => (e.Capacity, e.Original)).OrderBy(v => v.Key.Original).ThenBy(v => v.Key.Capacity).ToList();
+        if (variants.Count == 1) return $"{prefab}: {Variant(variants[0].Key.Capacity, variants[0].Key.Original, group)}";
+        var lines = new List<string> { $"{prefab}: {group.Count} loaded in {variants.Count} variants" };
+        lines.AddRange(variants.Select(v => $"  {Variant(v.Key.Capacity, v.Key.Original, v.ToList())}"));
+        return string.Join("\n", lines);
+    }
+
+    private static string Variant(int capacity, int original, List<Entry> machines)
+    {
+        var drifted = machines.Count(e => e.Capacity != e.Applied);
+        var note = drifted > 0 ? $", {drifted} changed elsewhere" : "";
+        return $"{capacity} fuel (original {original}, {machines.Count} loaded{note})";
+    }
 }
